GamePlay's per-frame loop and round loop do more work than they need to. While the tutorial hand is shown, every frame looks up both the hand's transform and the ball's transform again before moving the hand. Every right pick also allocates a fresh one-second wait object, and the round re-fetches the cup manager several times. On low-end phones this adds avoidable engine calls every frame and garbage that builds up over a long streak. The behaviour must stay exactly as it is: the same timings, the same hand placement and the same scoring.

GamePlay runs two checks in Update on every frame. The first is `GlobalData.isInGamePlay && !isStarted`, which starts the first round once. The second is `tutorialHand.activeSelf`. When that is true, it sets `tutorialHand.transform.position` to `Ball.Instance.transform.position + handOffset`. That means two `.transform` property calls into the engine on every frame while the tutorial hand is visible. It also reads the static `Ball.Instance`. Neither transform ever changes identity during the scene. Only their positions change.

The round coroutine takes a float. It does `yield return new WaitForSeconds(delay)`, so every call allocates a new instruction object. `_Round(0f)` runs once when play starts. `_Round(1f)` runs after every correct pick. A streak of 20 right picks today creates 20 separate WaitForSeconds(1f) objects, all with the same duration, and each one becomes garbage a second later. The same coroutine already yields `PV.W_1`, which is probably a shared, pre-built wait. So the codebase already favours reusing yield instructions, and this path is the one place that does not.

Inside `_Round`, `CupManager.Instance` is read four times: for ResetToInitialState, AddCups, the `cups` indexer and Move. In `Pick`, the ball check goes through `Ball.Instance.transform.parent` again. None of these is expensive alone. Still, they sit on the paths that run every frame or every round, and they are easy to tidy together.

My plan is to hold the two transforms in private fields and to pre-build the two waits once. `handTransform` is taken in Awake, where `tutorialHand` is already used to hide the hand. `firstRoundWait` is `new WaitForSeconds(0f)` and `nextRoundWait` is `new WaitForSeconds(1f)`, both built in Awake. `ballTransform` is taken at the top of Start, not in Awake. Unity runs every Awake in the scene before any Start, and Ball probably assigns `Ball.Instance` in its own Awake. So Start is the earliest point where the reference is safe, no matter which order the objects wake in. Start also has to come before anything that uses `ballTransform`: the hand tracking in Update, `Pick`, and the round that `Manage.Instance.DoPlay()` may trigger from the same Start. Taking it first in Start covers all of these.

`_Round` will take a `WaitForSeconds` instead of a float. It is private and only called from inside this class, so nothing outside depends on its signature. The two call sites pass `firstRoundWait` and `nextRoundWait`. The timing stays the same. The first round still waits on a zero-second WaitForSeconds, which resumes on a later frame just as before. Later rounds still wait one second. Sharing one WaitForSeconds across runs is safe because the instruction only carries its duration, and the scheduler tracks the start time per yield. Also, `isWaitingForPick` is cleared before a new round starts, so only one round is normally in flight at a time.

In Update I am swapping the order of the start check to `!isStarted && GlobalData.isInGamePlay`. Both operands are plain reads, so the result is the same. But after the first frame of play, the cheap instance field short-circuits the check, and the global read is skipped. The hand line becomes `handTransform.position = ballTransform.position + handOffset`. It keeps the `tutorialHand.activeSelf` guard, because CupManager turns the hand on from outside with `SetActive(true)`. I cannot replace that guard with a flag of my own without changing CupManager, and the guard is a cheap call anyway.

I also considered turning Update off after the first round starts and moving the hand tracking into a coroutine. That would need this class to learn when CupManager shows the hand, which is a change to another class's contract. I also considered skipping the first wait when the delay is zero. That would run the first round in the same frame instead of a later one, which is a timing change, so I am not doing it.

Here is one example. Say the tutorial is running, the hand is active, and the ball sits at (1, 0, 0). Today each frame calls `tutorialHand.transform` and `Ball.Instance.transform` and writes (1, 0.5, 0) with the default `handOffset`. After the change, each frame writes the same (1, 0.5, 0) through two cached field reads. Here is a second. A player makes three right picks. Today that allocates three WaitForSeconds(1f). After the change it allocates none beyond the two built in Awake, and each next round still starts one second after the pick. The score text, the alternating `point1`/`point2` sound and the achievement check are untouched.

In `_Round` I am caching `CupManager.Instance` in a local `cupManager` right after the difficulty is set. Every later call goes through it: reset, adding cups, choosing the cup from `cupManager.cups` with the same `Random.Range(0, Difficulty.NUMBER_OF_CUPS)`, and `Move` after the `PV.W_1` yield. The manager is a scene singleton, so the reference is probably the same one before and after that yield. `Pick` still checks `CupManager.Instance.isAutoMoveEnd` at its top. That line is not on a per-frame path, so I am leaving it as it is. The ball-under-cup test becomes `ballTransform.parent == cup.transform`, which compares the same transform as before.

There is one edge case. If a scene were ever built without a Ball, Start would now throw when it caches the transform. Today the same missing Ball would only throw later, in Update or `_Round`. The scene builder and the game scene probably always include the ball, so this only moves the failure earlier. The public surface does not change: `Instance`, `isPlayed`, `tutorialHand`, `handOffset` and `Pick(Cup)` are all untouched. So Manage, Navigation, CupManager and the scene setup that reference them are unaffected, and the `GamePlay/tutorialHand` object path still exists.

A test should cover three things. First, with the hand active, the hand's position tracks the ball's position plus `handOffset` across frames as the ball moves. Second, the first round begins only after `GlobalData.isInGamePlay` turns true, and it begins exactly once. Third, a correct pick raises `ScoreManager.score` by one and starts the next round after about one second, and a wrong pick still leads to game over.

@@ -16,6 +16,13 @@
     bool isStarted;
     bool isWaitingForPick;
 
+    // Looked up once: the hand follows the ball every frame while it is shown, and every
+    // right pick starts a round after the same delay.
+    Transform handTransform;
+    Transform ballTransform;
+    WaitForSeconds firstRoundWait;
+    WaitForSeconds nextRoundWait;
+
     void Awake()
     {
         if (Instance == null)
@@ -26,11 +33,17 @@
         // Difficulty is static and keeps the last game's values across the reload; a new game
         // starts from score 0 (a revival loads its own in Manage.Start).
         Difficulty.SetDifficulty(0);
+        handTransform = tutorialHand.transform;
+        firstRoundWait = new WaitForSeconds(0f);
+        nextRoundWait = new WaitForSeconds(1f);
         tutorialHand.SetActive(false);
     }
 
     void Start()
     {
+        // Every Awake has run by now, so Ball.Instance is set.
+        ballTransform = Ball.Instance.transform;
+
         if (GlobalData.isToAutoPlay)
         {
             GlobalData.isToAutoPlay = false;
@@ -40,33 +53,34 @@
 
     void Update()
     {
-        if (GlobalData.isInGamePlay && !isStarted)
+        if (!isStarted && GlobalData.isInGamePlay)
         {
             isStarted = true;
-            StartCoroutine(_Round(0f));
+            StartCoroutine(_Round(firstRoundWait));
         }
 
         if (tutorialHand.activeSelf)
         {
-            tutorialHand.transform.position = Ball.Instance.transform.position + handOffset;
+            handTransform.position = ballTransform.position + handOffset;
         }
     }
 
-    IEnumerator _Round(float delay)
+    IEnumerator _Round(WaitForSeconds wait)
     {
-        yield return new WaitForSeconds(delay);
+        yield return wait;
 
         // The tutorial is one round of the easiest shuffle.
         Difficulty.SetDifficulty(GlobalData.isInTutorial ? 0 : ScoreManager.score);
-        CupManager.Instance.ResetToInitialState();
+        CupManager cupManager = CupManager.Instance;
+        cupManager.ResetToInitialState();
         // Activates a new 4th or 5th cup before the ball may go under it.
-        CupManager.Instance.AddCups(Difficulty.NUMBER_OF_CUPS);
+        cupManager.AddCups(Difficulty.NUMBER_OF_CUPS);
 
-        Ball.Instance.SetCup(CupManager.Instance.cups[Random.Range(0, Difficulty.NUMBER_OF_CUPS)]);
+        Ball.Instance.SetCup(cupManager.cups[Random.Range(0, Difficulty.NUMBER_OF_CUPS)]);
         Ball.Instance.ShowBall();
         yield return PV.W_1;
 
-        CupManager.Instance.Move();
+        cupManager.Move();
         isWaitingForPick = true;
     }
 
@@ -88,13 +102,13 @@
             PlayerPrefs.SetInt(CONSTANT.IS_FIRST_TIME, 1);
             Manage.Instance.CancleTutorial();
         }
-        else if (Ball.Instance.transform.parent == cup.transform)
+        else if (ballTransform.parent == cup.transform)
         {
             ScoreManager.score++;
             ContextMenu.Instance.gamePlayScore.text = ScoreManager.score.ToString();
             SoundManager.Instance.PlaySound(ScoreManager.score % 2 == 0 ? SoundManager.Instance.point2 : SoundManager.Instance.point1);
             SocialService.Instance.UnlockAchivementCheck();
-            StartCoroutine(_Round(1f));
+            StartCoroutine(_Round(nextRoundWait));
         }
         else
         {
